The stage tests do not cover stage files as an editor on Windows may save them. Such files can have CRLF line ends, a byte order mark before the first cell, or no line end after the last row. These should load the same maze, hp and life-meter flag as a plain file. Today nothing checks that.

The `At` and `Shown` helpers also break badly when the screen lacks what a test asks about. A missing object or a missing key surfaces as a null reference, a format error or a silent 0 when it should be a plain assertion naming the object.

The stage file cases in StageFileGivesTheMazeHpAndTime cover a lot of the header format. They cover empty cells ending the object list, an empty hp falling back to default_hp, a code without a name, and a trailing empty cell. Every csv there is written with bare "\n" line ends, ends with a newline, and starts directly with the flag digit. A stage file opened and saved by a Windows editor differs from these in three ways. Each of them lands on a cell the parser probably reads as a number or a name.

With CRLF, the "\r" sticks to the last cell of each line. In the header that last cell is the name "wall", so every wall lookup could miss. A byte order mark sticks to the flag cell "1" at the very start. A missing final newline puts the last row at the very end of the text, where a reader that only takes complete lines would drop it.

I want the tests to say what each of these gives. I take the 4-by-3 maze of stage 2 as the model, since its numbers are already pinned. Its header is "1,50,0,goal_stairs,0,floor,1,wall", which means flag 1, hp 50 and time 0. Its rows give goal_stairs at 1, -2 and the player at 2, -2. Stage 1 shows a floor under every cell, 15 for a 5-by-3 grid. So the 4-by-3 grid should give 12 floors, and its border gives 10 walls.

The CRLF case goes into the existing fact as stage 5, next to the stage 2 case it mirrors. It checks the positions, both counts, hp 50 and the hidden life meter. A lost "wall" name would show as 0 walls. A mangled flag would show as a life meter. A mangled hp would show as something other than 50.

The byte order mark and the missing final newline get a fact of their own, on stages 6 and 7. For the mark, the sharp check is the flag: with flag 1 the life meter must be absent, and hp is still 50. For the missing newline I use flag 0 and hp 60, so the life meter is present and the hp differs from the other cases. I also check that there are still 12 floors and 10 walls. If the last row were lost, the count would be 8 floors and 6 walls, so the check tells the two apart.

The helpers are the other half. At calls Find(name).transform directly. The existing Assert.Null(Find("life_mater")) shows that Find returns null for an absent object. So a misnamed or missing object ends the test in a NullReferenceException that names nothing. I keep the result of Find and assert it is not null with the message name + " is not found" before reading the position. Positions and the tolerance of 0.05 stay as they are. I use var for the result so the helper does not assume Find's return type.

Shown has two quiet failure paths. Suppose the line matches but does not carry " key=". The loop then reads the more-indented lines below it as digits. If there are none, as for an object shown without children, it returns 0. Shown("player", "typo") on a childless player would therefore pass as 0. If there are children without num=, Regex.Match fails, Groups[1].Value is the empty string, and int.Parse("") throws a FormatException. I keep the loop but match each child into its own Match. I assert it succeeded, naming the object and the digit's place. I also assert the parsed value is at most 9, since a child showing num=12 is no digit of a number display. After the loop, a count of zero digits fails with name + " shows no " + key + " and no digits".

Take a money display with children num=0, num=5, num=1. Both before and after, Shown returns 0 + 50 + 100 = 150, which is what the shop test expects. A childless line with no type key gives 0 today. With the new lines it fails with the plain message.

The one risk is a number display that shows 0 by having no digit children at all. Today that returns 0, and it would now fail. The doc comment says the number is what the digit children show, ones first, so a display probably always has at least one digit. The known uses, such as money, price_map, animal_current and time_counter, read non-empty displays. The doc comment gets a sentence saying Shown fails when neither a key nor digits are shown. The "is not shown" check for a missing line stays as it is.

I am not adding a guard against overflow of place for more than ten digits. No display here comes close, and it would be a separate concern. I am also leaving out blank trailing lines in the csv. The stage 4 case shows that a row of empty cells yields coins, so what a blank line should give is not something I can pin down from here.

@@ -20,23 +20,32 @@
 	}
 
 	protected static void At (string name, float x, float y) {
-		Vector3 p = Find(name).transform.position;
+		var o = Find(name);
+		Assert.True(o != null, name + " is not found");
+		Vector3 p = o.transform.position;
 		Assert.True(Math.Abs(p.x - x) < 0.05f && Math.Abs(p.y - y) < 0.05f, name + " at " + p.x + ", " + p.y);
 	}
 
 	protected static string Scene { get { return Application.loadedLevelName; } }
 
 	/// <summary>The animator number key of the object name as the screen shows it; for a number
-	/// display, the number its digit children show (ones first).</summary>
+	/// display, the number its digit children show (ones first). Fails when the line shows
+	/// neither the key nor digits, or when a child shows no single digit.</summary>
 	protected static int Shown (string name, string key = "num") {
 		string[] lines = Engine.Show().Split('\n');
 		int i = Array.FindIndex(lines, l => l.TrimStart().StartsWith(name + " ("));
 		Assert.True(i >= 0, name + " is not shown");
 		Match m = Regex.Match(lines[i], " " + key + "=(-?\\d+)");
 		if (m.Success) return int.Parse(m.Groups[1].Value);
-		int n = 0, place = 1;
-		for (int j = i + 1; j < lines.Length && Indent(lines[j]) > Indent(lines[i]); j++, place *= 10)
-			n += place * int.Parse(Regex.Match(lines[j], " num=(\\d+)").Groups[1].Value);
+		int n = 0, place = 1, digits = 0;
+		for (int j = i + 1; j < lines.Length && Indent(lines[j]) > Indent(lines[i]); j++, place *= 10, digits++) {
+			Match d = Regex.Match(lines[j], " num=(\\d+)");
+			Assert.True(d.Success, name + " digit " + digits + " shows no num");
+			int digit = int.Parse(d.Groups[1].Value);
+			Assert.True(digit <= 9, name + " digit " + digits + " shows " + digit);
+			n += place * digit;
+		}
+		Assert.True(digits > 0, name + " shows no " + key + " and no digits");
 		return n;
 	}
 
@@ -106,6 +115,14 @@
 		At("player", 2, -2);
 		Assert.Equal(10, Find("room[wall]").transform.childCount);
 		Assert.Null(Find("life_mater"));
+		// Windows line ends read as plain ones, the header's last name and the flag too
+		PlayFile(5, "1,50,0,goal_stairs,0,floor,1,wall\r\n1,1,1,1\r\n1,G,P,1\r\n1,1,1,1\r\n");
+		At("goal_stairs", 1, -2);
+		At("player", 2, -2);
+		Assert.Equal(12, Find("room[floor]").transform.childCount);
+		Assert.Equal(10, Find("room[wall]").transform.childCount);
+		Assert.Equal(50f, player_hp.current_hp);
+		Assert.Null(Find("life_mater"));
 		// an empty hp and a code without a name: the names still run to the header's end
 		PlayFile(3, "0,,0,goal_stairs,0,floor,1,wall,2,floor_hall,3\n1,1,1,1\n1,P,2,G\n1,1,1,1\n");
 		At("floor_hall(Clone)", 2, -2);
@@ -118,4 +135,22 @@
 		Assert.NotEqual(coins.GetChild(0).position, coins.GetChild(1).position);
 		Assert.Equal(-3f, coins.GetChild(0).position.y);
 	}
+
+	[Fact]
+	public void StageFileReadsAsAnEditorMaySaveIt () {
+		// a byte order mark before the flag still hides the life meter
+		PlayFile(6, "\uFEFF1,50,0,goal_stairs,0,floor,1,wall\n1,1,1,1\n1,G,P,1\n1,1,1,1\n");
+		Assert.Null(Find("life_mater"));
+		Assert.Equal(50f, player_hp.current_hp);
+		At("goal_stairs", 1, -2);
+		At("player", 2, -2);
+		// the last row needs no line end after it
+		PlayFile(7, "0,60,0,goal_stairs,0,floor,1,wall\n1,1,1,1\n1,P,G,1\n1,1,1,1");
+		Assert.Equal(12, Find("room[floor]").transform.childCount);
+		Assert.Equal(10, Find("room[wall]").transform.childCount);
+		At("player", 1, -2);
+		At("goal_stairs", 2, -2);
+		Assert.Equal(60f, player_hp.current_hp);
+		Assert.NotNull(Find("life_mater"));
+	}
 }
